The copy and show tests only exercise items at the top of the mounted volume: a.txt at its root and the docs folder one level down. Nothing checks a file inside a sub folder, a folder nested two levels deep, a file copy from a volume that is no longer mounted, or what explorer receives for nested items. The explorer stub and the unmount are written out inline, so each new case would repeat them. Please cover these cases so that path mistakes for deeper items or the file entry are caught, with shared setup.

The test class builds a catalog with one bind-mounted volume holding a.txt, docs\b.txt and docs\sub\c.txt, yet every test only touches the first two levels. The copy test copies a.txt from the volume root through the list entry and docs through the tree entry. The unmount test only drives the tree entry. The show test hands over the mount point for a.txt and point/docs for docs. The catalog clearly has a deeper level, and Select already splits its path on '\\', so "docs\\sub" would walk down to the nested node, but no test ever passes such a path. A mistake in how the form joins a catalog path onto the mount point for deeper items, or in how the list entry checks the disk, would go unnoticed.

I want five more checks. A file inside docs, copied through the list entry, should land straight in the target folder as target/b.txt, with no docs folder recreated around it. The folder docs\sub, copied through the tree entry, should arrive as target/sub holding c.txt, and nothing else should appear in the target: not docs, and not the sibling b.txt. Copying a.txt through the list entry after the unmount should give the same single "The location doesnot exists" message as the tree entry does today, and should leave Copytimer off. Show for b.txt should hand over point/docs, and show for docs\sub should hand over point/docs/sub.

The first test gives a concrete picture of the gap. Today it gives two results: a.txt at the root becomes target/a.txt, and docs becomes target/docs/b.txt plus target/docs/sub/c.txt. Those results cannot tell a form that builds paths correctly from one that always drops one directory level for files, because a.txt has no directories to drop. With the new case, b.txt must become target/b.txt exactly, and target/docs must not exist in that fresh target. Likewise, for docs\sub the new case requires that the one entry in the target is target/sub. A form that copied the parent folder instead would leave target/docs, which is caught.

Each new case needs the same setup as an existing one. The unmount runs umount on point through Process.Start, and the show test writes an explorer.exe shell script into a bin folder, makes it executable with chmod, and puts bin ahead of PATH. Copying those blocks into every new test would mean two more copies of the process calls and the script text. So I pull the unmount into a small Unmount helper and the explorer setup into StubExplorer. The existing unmount test then calls Unmount() and keeps its comment about the volume staying in the catalog.

For StubExplorer I have to decide how PATH is restored. A helper that takes an Action and restores PATH itself is tempting, but the existing show test pumps between the two show calls on purpose. It waits for shown.txt to exist before the second handler runs, and only then waits for two lines, so the two explorer processes cannot append out of order. If the helper ran both handlers inside an action and waited once at the end, that ordering would be lost. So StubExplorer only installs the stub, stores the path of shown.txt in a new field named shown next to point and volume, and returns the old PATH. Each test keeps its own try/finally that puts PATH back, as the existing test already does.

The wait goes into a Show helper next to Copy. Show counts the lines in shown (zero when the file does not yet exist), runs showToolStripMenuItem_Click with the given menu item as sender, and pumps until the file has one more line. That keeps the ordering guarantee of the original test: the first call waits for one line, which replaces the File.Exists pump, and the second waits for two, which is exactly the Length == 2 pump it had. The final Assert.Equal on point and point/docs stays unchanged, so no check is loosened. The comment about bin going ahead of PATH now describes StubExplorer, so I move it onto the helper and keep the note about the finally block in the test.

The nested show test reuses all of this. It selects docs, selects b.txt in the list and shows through showToolStripMenuItem. Then it selects "docs\\sub" and shows through treeViewShowExplorertoolStripMenuItem. It expects the lines Path.Combine(point, "docs") and Path.Combine(point, "docs", "sub"). For a file the existing test expects its containing folder, the mount point for a.txt, so for b.txt the containing folder is point/docs. Path.Combine joins with '/' here, as the existing expectation Path.Combine(point, "docs") already does, so both sides use the same separator.

For the unmounted file case I mirror the existing unmount test as closely as I can. I call StartWithVolume, then Unmount, then Select("") and SelectInList("a.txt"), then clear Seen, press OK once, and run copyToPhysicalVolumeToolStripMenuItem_Click with copyToPhysicalVolumeToolStripMenuItem as the sender. Then come the same two assertions as the tree version. Selecting in the list after the unmount should work, because the existing test already selects docs after the unmount, so the tree and list probably come from the catalog rather than the disk. Whether the list path checks the disk before opening the dialog the same way is exactly what this case pins down.

In the two new copy cases each test makes its own target folder under Folder, as the first test does. The checks on what is absent only mean something because the target starts empty. For the nested folder I compare Directory.GetFileSystemEntries(target) with a one-element array holding Path.Combine(target, "sub"). GetFileSystemEntries returns full paths built from the path passed in, so the two match when only sub was created. I keep the content check on c.txt as well, so the test proves the folder was filled and not just created empty.

The Select helper's comment says an empty path leaves the volume node selected. That stays true. Its split already handles "docs\\sub", and the new cases depend on that, so Select needs no change. Copy already waits for Copytimer to stop, so the two new copy cases need nothing more than a Copy call and file checks.

The header comment now names the new helpers, because it is the place that explains the order in which things must run. StubExplorer sets the shown field and Show reads it, so StubExplorer must run before Show in a test, just as StartWithVolume must run before Select and Copy. I add one sentence saying that.

Nothing here changes what any existing test asserts. The first test and the unmount test keep their assertions word for word. The show test keeps its final Assert.Equal and its PATH restore in finally, and only its setup moves into helpers. The class gains one field, three private helpers and four test methods. All the new helpers are private, and the only names other code could use, the test class and its existing methods, keep their names.

@@ -3,7 +3,8 @@
  * checks the files and paths that result. StartWithVolume builds the catalog and stores the mount
  * point and the volume's NAME in fields. The Select and Copy helpers read those fields, so
  * StartWithVolume must run first in every test. Copy waits on Copytimer, whose stop marks the end
- * of a copy.
+ * of a copy. StubExplorer puts a recording explorer.exe on PATH and sets the shown field, which
+ * Show reads, so StubExplorer must run before Show.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     public class CopyShowTests : UiTest
     {
         private MainForm form;
-        private string point, volume;
+        // shown is the file that the explorer stub from StubExplorer writes each folder to.
+        private string point, volume, shown;
 
         // A catalog with one bind-mounted volume: a.txt, docs\b.txt, docs\sub\c.txt.
         private void StartWithVolume()
@@ -58,6 +60,37 @@
             Pump(() => !Get<Timer>(form, "Copytimer").Enabled);
         }
 
+        // Unmounts the volume: afterwards it is still in the catalog but no longer on disk.
+        private void Unmount()
+        {
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("umount", point) { UseShellExecute = false }))
+                p.WaitForExit();
+        }
+
+        // Puts an explorer.exe ahead of stubs/ on PATH that appends all of its arguments as one line
+        // to shown. bin goes ahead of the existing PATH, which is returned for the caller to restore.
+        private string StubExplorer()
+        {
+            string bin = Path.Combine(Folder, "bin");
+            shown = Path.Combine(Folder, "shown.txt");
+            Directory.CreateDirectory(bin);
+            File.WriteAllText(Path.Combine(bin, "explorer.exe"), "#!/bin/sh\necho \"$@\" >> " + shown + "\n");
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", "+x " + Path.Combine(bin, "explorer.exe")) { UseShellExecute = false }))
+                p.WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            return path;
+        }
+
+        // Runs the show handler from this menu item and waits until explorer has written one more line,
+        // so that the lines of several calls keep their order.
+        private void Show(string menuItem)
+        {
+            int before = File.Exists(shown) ? File.ReadAllLines(shown).Length : 0;
+            Handler(form, "showToolStripMenuItem_Click", Get<object>(form, menuItem));
+            Pump(() => File.Exists(shown) && File.ReadAllLines(shown).Length == before + 1);
+        }
+
         [Fact]
         public void AFileAndAFolderOfAMountedVolumeAreCopiedWithTheirContents()
         {
@@ -77,12 +110,38 @@
         }
 
         [Fact]
+        public void AFileOfASubFolderIsCopiedWithoutItsFolder()
+        {
+            StartWithVolume();
+            string target = Path.Combine(Folder, "target");
+            Directory.CreateDirectory(target);
+            Select("docs");
+            SelectInList("b.txt");
+            Copy("copyToPhysicalVolumeToolStripMenuItem", target);
+            // A copied file lands straight in the chosen folder; docs is not recreated around it.
+            Assert.Equal("content of docs/b.txt", File.ReadAllText(Path.Combine(target, "b.txt")));
+            Assert.False(Directory.Exists(Path.Combine(target, "docs")));
+        }
+
+        [Fact]
+        public void ANestedFolderIsCopiedUnderItsOwnNameAlone()
+        {
+            StartWithVolume();
+            string target = Path.Combine(Folder, "target");
+            Directory.CreateDirectory(target);
+            Select("docs\\sub");
+            Copy("treeViewCopyToHardDrivetoolStripMenuItem", target);
+            // Only sub is copied: neither docs nor its sibling b.txt come along.
+            Assert.Equal(new[] { Path.Combine(target, "sub") }, Directory.GetFileSystemEntries(target));
+            Assert.Equal("content of docs/sub/c.txt", File.ReadAllText(Path.Combine(target, "sub", "c.txt")));
+        }
+
+        [Fact]
         public void CopyingFromAVolumeThatIsNotMountedSaysSo()
         {
             StartWithVolume();
             // After the unmount the volume is still in the catalog but no longer on disk.
-            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("umount", point) { UseShellExecute = false }))
-                p.WaitForExit();
+            Unmount();
             Select("docs");
             Seen.Clear();
             Press("OK");
@@ -93,28 +152,33 @@
         }
 
         [Fact]
+        public void CopyingAFileFromAVolumeThatIsNotMountedSaysSo()
+        {
+            StartWithVolume();
+            Unmount();
+            Select("");
+            SelectInList("a.txt");
+            Seen.Clear();
+            Press("OK");
+            Handler(form, "copyToPhysicalVolumeToolStripMenuItem_Click", Get<object>(form, "copyToPhysicalVolumeToolStripMenuItem"));
+            // The list entry checks the disk as the tree entry does: one message and no copy started.
+            Assert.Contains("The location doesnot exists", Assert.Single(Seen));
+            Assert.False(Get<Timer>(form, "Copytimer").Enabled);
+        }
+
+        [Fact]
         public void ShowHandsTheRealFolderToExplorer()
         {
             StartWithVolume();
-            // an explorer.exe ahead of stubs/ on PATH that writes down the folder it is given
-            string bin = Path.Combine(Folder, "bin"), shown = Path.Combine(Folder, "shown.txt");
-            Directory.CreateDirectory(bin);
-            // The script appends all of its arguments as one line to shown.txt.
-            File.WriteAllText(Path.Combine(bin, "explorer.exe"), "#!/bin/sh\necho \"$@\" >> " + shown + "\n");
-            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", "+x " + Path.Combine(bin, "explorer.exe")) { UseShellExecute = false }))
-                p.WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // bin goes ahead of the existing PATH, and the finally block restores the old value.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            // The finally block restores the PATH that StubExplorer replaced.
+            string path = StubExplorer();
             try
             {
                 Select("");
                 SelectInList("a.txt");
-                Handler(form, "showToolStripMenuItem_Click", Get<object>(form, "showToolStripMenuItem"));
-                Pump(() => File.Exists(shown));
+                Show("showToolStripMenuItem");
                 Select("docs");
-                Handler(form, "showToolStripMenuItem_Click", Get<object>(form, "treeViewShowExplorertoolStripMenuItem"));
-                Pump(() => File.ReadAllLines(shown).Length == 2);
+                Show("treeViewShowExplorertoolStripMenuItem");
                 // For the file a.txt the folder handed over is its containing folder, the mount
                 // point. For docs it is the real folder under the mount.
                 Assert.Equal(new[] { point, Path.Combine(point, "docs") }, File.ReadAllLines(shown));
@@ -124,5 +188,27 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        [Fact]
+        public void ShowHandsTheFolderOfANestedItemToExplorer()
+        {
+            StartWithVolume();
+            string path = StubExplorer();
+            try
+            {
+                Select("docs");
+                SelectInList("b.txt");
+                Show("showToolStripMenuItem");
+                Select("docs\\sub");
+                Show("treeViewShowExplorertoolStripMenuItem");
+                // For b.txt the folder handed over is docs. The nested folder sub is the real folder
+                // two levels below the mount.
+                Assert.Equal(new[] { Path.Combine(point, "docs"), Path.Combine(point, "docs", "sub") }, File.ReadAllLines(shown));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
     }
 }
